The approved-word check on named views counts overlapping words twice. With "Plan" and "Planning" both approved, a view called "PlanningView" gets a count of 2 and is reported as invalid, although its author used one approved word. Lists with such pairs therefore produce false findings that nobody can fix by renaming sensibly.

Let whoever creates the service choose that an approved word is not counted where it is merely part of a longer approved word in the name. A shorter word that also stands elsewhere in the name must still count. Without that choice, results stay exactly as today.

The check decides whether a view name carries exactly one approved word. It runs through the approved words, tests each with a case-insensitive IndexOf on the view name, and collects each one that is found. Any name whose number of matches is not 1 goes into the report, which covers both names with no approved word and names with several.

The weakness is in what "several" means. A substring test says nothing about where a word was found, so a short word that is the beginning of a longer one is found whenever the longer one is. The comment in the loop admits this with its own example: "Plan" and "Planning" are both approved, and "PlanningView" ends up with 2.

For the person reading the report that is a false finding. The name holds one intended word, and the only ways to silence the entry are to stop using "Planning" or to take "Plan" off the list. Neither is what an approved list is for. So I want a mode in which the longer word wins at the spot where both match.

I considered whole-word matching first, since it is the usual answer to substring trouble. It does not suit these names. "PlanningView" has no separator between "Planning" and "View", so a strict word boundary would find neither approved word and the count would go from 2 to 0, which is still invalid. Splitting on capitals would help that name but would bring in rules about digits, acronyms and all-lowercase names that the present check has no opinion on.

Comparing only the words with each other, and dropping any word that is a substring of another matched word, is simpler but wrong in one case. For "Plan Planning" it would drop "Plan" although that word stands on its own at the front. The name really does hold two approved words and should stay in the report. So the decision has to rest on positions in the name: a word is dropped only if every one of its occurrences lies inside an occurrence of a longer matched word.

With the two words above, the present code finds "Plan" at index 0 of "PlanningView" and "Planning" at index 0 as well, so the count is 2 and the view is reported. In the new mode "Plan" covers positions 0 to 4, "Planning" starting at 0 spans that range, and a further search for "Plan" from index 1 finds nothing. "Plan" is dropped, the count is 1, and the view is no longer reported.

For "Plan Planning" the count is 2 today and stays 2 in the new mode. The first "Plan" sits at index 0, and the only place a longer word could cover it from is also index 0, where the text reads "Plan Pla" and not "Planning". One free occurrence is enough to keep the word, so the search can stop there.

The filter can only lower a count, never to zero. The longest matched word has nothing longer to hide inside, so at least one word always survives. That means the mode can take a view out of the report or shorten its list of words, but it cannot make a valid view invalid. Chains work too: with "Plan", "Planning" and "PlanningView" approved, each shorter word is checked against the full set of matches, so the order of the list does not matter, and the surviving words keep their order.

Some overlaps I leave alone on purpose. Words of equal length, such as "Plan" listed twice in different case, do not absorb each other, because only a strictly longer word counts as covering. Words that overlap only in part, such as "SitePlan" and "Planning" in "SitePlanning", both stay, because neither lies inside the other and there is no obvious winner. An empty approved word matches every name today, and I keep it in the new mode as well. It has no place of its own in the name, so asking whether it is covered would give answers that depend on the rest of the text.

The choice belongs on the service rather than on the method. The class implements INamedViewService, and an extra parameter on the existing method, even an optional one, would no longer satisfy a two-argument interface member. A separate overload would be out of reach for code that holds the interface, which is probably how most callers hold it. A constructor argument lets the existing method obey the setting without touching the interface.

Because a declared constructor takes away the implicit one, I also need an explicit parameterless constructor that passes false. A single constructor with an optional argument would serve plain construction in source, but it would fail wherever a true parameterless constructor is required, for example under a new() constraint or when the type is created by reflection. Two constructors keep all of those working, and with false the filter is never called, so the counts come from the same substring matches as now.

The comments need care as well. The one in the loop states flatly that "PlanningView" gets a count of 2 and is reported, which will be true only in the default mode, so it has to say so. The method's summary and its returns line should also tell the reader that the count depends on how the service was set up, otherwise the same input giving two different results looks like a fault.

Tests should pin the default first: "PlanningView" with "Plan" and "Planning" is reported with a count of 2. With the setting on, that view should be absent, "Plan Planning" should still be reported with 2, and "planningview" should be absent too, since the comparison at each position ignores case like the search does. A name with no approved word should be reported with 0 in both modes. The positional logic is private and the method reads its views through a DGN file adapter, so these cases probably need a small DGN file with named views of those names.

@@ -13,6 +13,31 @@
     /// </summary>
     public class NamedViewService : INamedViewService
     {
+        // When true, an approved word is not counted where it is only part of a longer approved
+        // word in the view name.
+        private readonly bool _preferLongerWords;
+
+        /// <summary>
+        /// Creates a service that counts every approved word found in a view name, including words
+        /// that are only part of a longer approved word.
+        /// </summary>
+        public NamedViewService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with a choice of how overlapping approved words are counted.
+        /// </summary>
+        /// <param name="preferLongerWords">
+        /// True to ignore an approved word that occurs only inside a longer approved word;
+        /// false to count every approved word that is found.
+        /// </param>
+        public NamedViewService(bool preferLongerWords)
+        {
+            _preferLongerWords = preferLongerWords;
+        }
+
         /// <summary>
         /// Scans all models in the given DGN file and extracts all named views, avoiding duplicates.
         /// </summary>
@@ -91,11 +116,14 @@
 
         /// <summary>
         /// Returns a list of named views whose names contain not exactly one word from the approved words list.
-        /// Comparison should be case insensitive.
+        /// Comparison should be case insensitive. If the service was created to prefer longer words,
+        /// an approved word that occurs only inside a longer approved word is not counted.
         /// </summary>
         /// <param name="file">The CAD file, expected to be a DgnFileAdapter.</param>
         /// <param name="approvedWords">List of approved words.</param>
-        /// <returns>Collection of NamedViewApprovedWordInfo.</returns>
+        /// <returns>
+        /// Collection of NamedViewApprovedWordInfo, each holding only the words that were counted.
+        /// </returns>
         public IEnumerable<NamedViewApprovedWordInfo> GetViewsWithInvalidApprovedWords(ICADFile file, IEnumerable<string> approvedWords)
         {
             if (!(file is DgnFileAdapter adapter))
@@ -117,12 +145,18 @@
                 {
                     // Matching is by case-insensitive substring, so overlapping words can both
                     // match. For example, with the approved words "Plan" and "Planning", the view
-                    // "PlanningView" gets a count of 2 and is reported. An empty approved word
-                    // matches every name.
+                    // "PlanningView" gets a count of 2 and is reported, unless the service prefers
+                    // longer words. An empty approved word matches every name.
                     if (namedViewString.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         matchedWords.Add(word);
                     }
+                }
+
+                if (_preferLongerWords)
+                {
+                    // "PlanningView" keeps only "Planning" here, while "Plan Planning" keeps both.
+                    matchedWords = RemoveWordsInsideLongerWords(namedViewString, matchedWords);
                 }
 
                 // Views with no approved word are reported as well as views with several, so a
@@ -140,5 +174,54 @@
 
             return invalidViews;
         }
+
+        /// <summary>
+        /// Drops the words that occur in the name only as part of a longer matched word. The order
+        /// of the remaining words is kept, and the longest word always remains.
+        /// </summary>
+        private static List<string> RemoveWordsInsideLongerWords(string name, List<string> matchedWords)
+        {
+            return matchedWords
+                .Where(word => OccursOutsideLongerWords(name, word, matchedWords))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one occurrence of the word is not covered by a longer matched word.
+        /// </summary>
+        private static bool OccursOutsideLongerWords(string name, string word, List<string> matchedWords)
+        {
+            // An empty approved word has no place of its own in the name, so it is always kept.
+            if (word.Length == 0) return true;
+
+            int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if (!matchedWords.Any(other => other.Length > word.Length && CoversRange(name, other, start, end)))
+                    return true;
+
+                start = name.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the name so that it spans the range from start up to end.
+        /// </summary>
+        private static bool CoversRange(string name, string word, int start, int end)
+        {
+            // Any earlier position would let the word stop before the end of the range.
+            int first = Math.Max(0, end - word.Length);
+
+            for (int i = first; i <= start && i + word.Length <= name.Length; i++)
+            {
+                if (string.Compare(name, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
